The multimedia timer always asks the system for the finest possible resolution, because the resolution argument of the native call is fixed at zero. Callers that sample slowly, such as measurements ticking every few hundred milliseconds, cannot trade a little timing accuracy for lower system overhead. Make the resolution configurable per timer: at construction, as a setting applied at the next start, and when starting with a new interval. Existing callers that never mention a resolution must behave exactly as today. A resolution coarser than the interval must not break starting the timer.

Today `Start(bool timerRestart)` builds the event flags from `AutoReset` and then calls `NativeMethods.timeSetEvent(Interval, 0, timerCallback, UIntPtr.Zero, (uint)ev)`. The second argument is the resolution, and it is a literal zero. The comment right above it says so: zero asks the native timer for the finest resolution it can give. Every instance of this class therefore requests maximum accuracy, whatever its interval and whatever its caller needs.

That is a reasonable default, but it is the only option. The finest resolution is the most expensive setting for the system, because the scheduler has to service the timer as precisely as it can. A timer firing every 500 milliseconds rarely needs millisecond accuracy, and a caller that knows this has no way to say so. The measurement code builds its timer with `new MultimediaTimer(Convert.ToUInt32(interval))` and later restarts it with `_timer.Start(Convert.ToUInt32(interval))`. Interval is the only knob exposed, and it is the knob this class should add to.

I want resolution to behave like interval. It is set in the constructor, stored on the instance, and passed to the native call on every start. The existing `MultimediaTimer(uint interval)` constructor becomes a thin chain to a new `MultimediaTimer(uint interval, uint resolution)`, passing a private `DefaultResolution` constant of zero. That keeps the no-argument constructor, which chains through `this(100)`, and the one-argument constructor exactly as they are today. The new constructor takes over the body that used to live in the one-argument constructor: the interval, `AutoReset = true`, `Enabled = false`, and the callback delegate pinned with the `GCHandle`. The only addition is assigning the resolution. The delegate pinning must stay in the single constructor that actually runs the body, otherwise one path would leave `_gcHandle` unallocated.

Next is the property. `Interval` has a private setter and changes only through `Start(uint interval)`. `AutoReset` is publicly settable and only read when `Start` builds the flags. Resolution belongs with `AutoReset`. It is a mode of the timer that takes effect the next time the native event is created, so a public `Resolution { get; set; }` fits the existing style. I considered restarting the native timer whenever the value changes while running. That would need `Start(false)`, and `Start(false)` calls `Stop()`, which stops `_stopwatch` and never starts it again. The elapsed values handed to subscribers would freeze. Documenting that a new value applies at the next start is simpler and matches how `AutoReset` already works.

Starting with a new interval gets a sibling overload. `Start(uint interval)` assigns `Interval` and calls `Start(true)`. A new `Start(uint interval, uint resolution)` does the same and also assigns `Resolution`. It keeps the same shape, including setting the values outside the lock, because that is what the existing overload does. Neither overload introduces new concurrency.

The awkward case is a resolution larger than the interval. Asking for 50 ms accuracy on a 20 ms period makes no sense, and the native API gives no useful meaning to it. I could throw from the setter or the constructor, but `Interval` can shrink later through `Start(uint interval)`. A perfectly valid pair can become invalid without anyone touching `Resolution`, and throwing from an existing overload that callers already use would change behaviour they rely on. Instead, the value handed to `timeSetEvent` is capped at the interval. The stored `Resolution` keeps what the caller asked for, so a later, longer interval gets the requested resolution back. A small private helper, `GetEffectiveResolution`, returns `Math.Min(Resolution, Interval)`. `Start(bool)` calls it in place of the literal zero, and the comment above that call is rewritten. The old comment says the call always uses zero, which stops being true.

Some example values. A default-constructed timer has `Interval` 100 and `Resolution` 0, so the native call today receives (100, 0) and afterwards receives min(0, 100) = 0, again (100, 0). The measurement code's `new MultimediaTimer(Convert.ToUInt32(interval))` followed by `Start(Convert.ToUInt32(interval))` works the same way. The chained constructor sets `Resolution` to 0, and the effective value stays 0 for any interval. So every call path callers use today produces byte-for-byte the same native request.

A caller that writes `new MultimediaTimer(250, 10)` gets `timeSetEvent(250, 10, …)` when started. If it later calls `Start(20)`, the stored resolution is still 10 and the effective value is min(10, 20) = 10. If it calls `Start(5)`, the effective value becomes 5 while `Resolution` still reads 10. With a `Resolution` of 50 and an interval of 20, the native call receives 20 instead of an argument coarser than the period.

An interval of zero is an edge worth naming. The class never validated it before, and it still does not. With `Interval` 0, the effective resolution is min(anything, 0) = 0, the same value as today, so whatever the native call did with a zero interval it still does. Since `Resolution` is a `uint`, negative values cannot occur and there is no lower bound to check.

Nothing else in the class reads the resolution. `Stop` kills the event by `id` regardless of how it was created. `Dispose` and the finalizer do not care. The stopwatch and the `Elapsed` payload are unaffected, because resolution only changes how precisely the native callback is scheduled, not what `OnTimer` reports. `Enabled` still turns true only after a nonzero `id`, and the `timeSetEvent error` exception is unchanged.

Documentation needs a few touches beyond the rewritten call-site comment. The class summary gets a remark that resolution is configurable, defaults to zero for finest accuracy, and is capped at the interval. The default constructor's summary says the default interval is 100 milliseconds, and it should also state that the default resolution is zero. The new property's remarks should spell out that a new value applies at the next start and that a value above `Interval` is treated as the interval. A reader should not have to open the helper to learn that.

I keep the default as a private constant rather than a public one. Callers who want the default simply use the one-argument constructor, and a public constant would be another name to keep stable for no real gain. The helper is private for the same reason. The effective value is an implementation detail of how the native call is fed.

A test should pin down three things. First, the existing constructors leave `Resolution` at 0, and `Interval` is 100 for the parameterless one. Second, the two-argument constructor and `Start(uint, uint)` store both values as given, including a resolution larger than the interval, without throwing. Third, the capping rule: with `Resolution` 50, starting with interval 20 must succeed and then `Enabled` is true, and starting again with interval 200 still leaves `Resolution` reporting 50. Checking the exact argument reaching `timeSetEvent` would need a seam the class does not have, so the practical check is that starting succeeds and the stored properties hold the expected values.

@@ -6,6 +6,11 @@
 /// <summary>
 /// A multimedia timer that can be used to generate high-resolution timer events.
 /// </summary>
+/// <remarks>
+/// The resolution requested from the system is configurable through <see cref="Resolution"/>.
+/// It defaults to zero, which asks for the finest resolution available, and is never passed to
+/// the system as a value coarser than <see cref="Interval"/>.
+/// </remarks>
 public class MultimediaTimer : IDisposable
 {
     #region Private Fields
@@ -24,6 +29,12 @@
     private NativeMethods.TimerCallback timerCallback;
 
     /// <summary>
+    /// The resolution used when none is specified, in milliseconds.
+    /// Zero requests the finest resolution the system can provide.
+    /// </summary>
+    private const uint DefaultResolution = 0;
+
+    /// <summary>
     /// A flag indicating whether the object has been disposed.
     /// </summary>
     private bool _disposed;
@@ -34,7 +45,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MultimediaTimer"/> class with the specified interval.
-    /// The default interval is 100 milliseconds.
+    /// The default interval is 100 milliseconds and the default resolution is 0 (finest available).
     /// </summary>
     public MultimediaTimer() : this(100)
     {
@@ -43,11 +54,27 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MultimediaTimer"/> class with the specified interval.
+    /// The default resolution is 0 (finest available).
     /// </summary>
     /// <param name="interval">The interval between timer ticks, in milliseconds.</param>
-    public MultimediaTimer(uint interval)
+    public MultimediaTimer(uint interval) : this(interval, DefaultResolution)
+    {
+        // nothing to do
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MultimediaTimer"/> class with the specified
+    /// interval and resolution.
+    /// </summary>
+    /// <param name="interval">The interval between timer ticks, in milliseconds.</param>
+    /// <param name="resolution">
+    /// The resolution of the timer events, in milliseconds. Zero requests the finest resolution
+    /// available; larger values reduce system overhead at the cost of accuracy.
+    /// </param>
+    public MultimediaTimer(uint interval, uint resolution)
     {
         Interval = interval;
+        Resolution = resolution;
         AutoReset = true;
         Enabled = false;
         // The delegate is kept in a field and pinned with a GCHandle so that the native timer
@@ -115,6 +142,17 @@
     /// <value>The interval between timer ticks, in milliseconds.</value>
     public uint Interval { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the resolution of the timer events, in milliseconds.
+    /// </summary>
+    /// <value>The resolution of the timer events, in milliseconds.</value>
+    /// <remarks>
+    /// Zero requests the finest resolution the system can provide. Larger values let the system
+    /// service the timer less precisely and reduce its overhead. A new value takes effect the next
+    /// time the timer is started. A value above <see cref="Interval"/> is treated as the interval.
+    /// </remarks>
+    public uint Resolution { get; set; }
+
     #endregion Public Properties
 
     #region Timing Fields
@@ -156,8 +194,9 @@
             // AutoReset picks periodic or one-shot mode; TIME_CALLBACK_FUNCTION is 0, so it adds
             // nothing to the flags.
             var ev = (int)fuEvent.TIME_CALLBACK_FUNCTION | (AutoReset ? (int)fuEvent.TIME_PERIODIC : (int)fuEvent.TIME_ONESHOT);
-            // A resolution of 0 asks the native timer for the finest resolution it can give.
-            id = NativeMethods.timeSetEvent(Interval, 0, timerCallback, UIntPtr.Zero, (uint)ev);
+            // A resolution of 0 asks the native timer for the finest resolution it can give; larger
+            // values trade accuracy for lower overhead. The value passed never exceeds the interval.
+            id = NativeMethods.timeSetEvent(Interval, GetEffectiveResolution(), timerCallback, UIntPtr.Zero, (uint)ev);
             // A zero id means the native call failed and no timer exists, so Enabled stays false.
             if (id == 0)
             {
@@ -212,6 +251,21 @@
     public void Start(uint interval)
     {
         Interval = interval;
+        Start(true);
+    }
+
+    /// <summary>
+    /// Starts the timer with the specified interval and resolution.
+    /// </summary>
+    /// <param name="interval">The interval between timer ticks, in milliseconds.</param>
+    /// <param name="resolution">
+    /// The resolution of the timer events, in milliseconds. Zero requests the finest resolution
+    /// available.
+    /// </param>
+    public void Start(uint interval, uint resolution)
+    {
+        Interval = interval;
+        Resolution = resolution;
         Start(true);
     }
 
@@ -277,6 +331,17 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gets the resolution to pass to the native timer for the current settings.
+    /// </summary>
+    /// <returns>The configured resolution, capped at the interval.</returns>
+    private uint GetEffectiveResolution()
+    {
+        // A resolution coarser than the interval has no meaning for the native timer, so it is
+        // capped there; the configured value is kept for later, longer intervals.
+        return Math.Min(Resolution, Interval);
+    }
+
     private void Dispose(bool disposing)
     {
         if (!_disposed)
